Let bundles shipped with the player be used when the local cache has no copy.

Today a bundle with an http(s) address is only looked for under the cache folder in the persistent data path. On a fresh install that folder is empty, so loading fails with "Asset bundle not available" even if the build carries the bundle in its streaming assets.

Bundle lookup should fall back to an AssetBundles folder in streaming assets, laid out like the cache. Any copy found today must still win, whichever address it sits under. Resolving a single address to its local path should keep giving the cache location.

Download collects the addresses the resolver gives, cached ones first and origin ones after, and turns each into a path with ToLocalPath. A file address becomes its own path, and text that does not parse as an absolute address is used unchanged. Anything else lands under CacheFolder, which sits in Application.persistentDataPath. The first path that exists as a file or directory is returned, and if none does, an IOException lists the addresses.

The gap is that persistentDataPath is the only root an http(s) address can map to. That folder belongs to the installed copy on one machine and starts out empty, and since this class fetches nothing, something else has to fill it. Unity already has a place for files that travel with the build, Application.streamingAssetsPath, but nothing in this lookup considers it. A build can therefore carry a bundle and still report it as unavailable.

I want a second root with the same inner layout: streamingAssetsPath joined with the same AssetBundlesOutputPath the cache uses, exposed as ShippedFolder next to CacheFolder. Using the same relative path means a cache tree can be copied into the streaming assets as it stands. A configurable list of folders passed to the constructor would be more general, but AssetBundleManagerFactory creates the service with just the resolver, so that option would do nothing until the factory changed too. A fixed, conventional folder works straight away.

The order matters more than the extra root. If each address were tried in both folders before moving on, a shipped copy under the first address would beat a cached copy under the second, and a bundle that resolves to the cache today would switch to a possibly older one. So the pass over all addresses in the cache finishes first, and only then does a pass over the shipped folder begin. Whatever is found today is still found first, in the same address order.

Take a bundle whose only address has the path /win/ui.bundle. At present the sole candidate is win/ui.bundle under AssetBundles in the persistent data path; if it is absent, Download throws. With the fallback, win/ui.bundle under AssetBundles in the streaming assets is checked next and returned if it exists. Now give the bundle a second address with the path /origin/ui.bundle, with a shipped copy for the first and a cached copy for the second. The present code returns the cached origin/ui.bundle, and the new code returns exactly that as well, because the shipped folder is not consulted until the cache pass has failed.

AssetBundleLoader also calls ToLocalPath directly with one address, so its public form has to keep its meaning. I leave it answering with the cache location and move the choice of root into a private overload taking a flag. A flag rather than a folder string keeps the Application properties from being read for plain file addresses, which return before any root is chosen, just as they do now. The consequence is that the loader's direct lookup does not see shipped copies; whether it should is a separate question that still has to be checked there.

File paths and file addresses give the same result in both passes, so the second pass merely repeats a failed existence check for them, which is harmless and only happens when the cache pass found nothing. On Android, streamingAssetsPath normally points inside the package and ordinary file checks do not see it, so the fallback finds nothing there and the same exception is thrown. The class comment should say so, because someone will otherwise expect it to work. The progress report and the exception text stay as they are.

A test should pin down four cases: a bundle only in the shipped folder is returned and reports progress of 1 when a progress monitor is present; a cached copy wins over a shipped one for the same address; a cached copy under a later address wins over a shipped copy under an earlier one; and a bundle in neither folder still throws the IOException naming its addresses. A further check that the public ToLocalPath gives the cache location even when only a shipped copy exists protects the loader.

@@ -7,8 +7,9 @@
 {
     /// <summary>
     /// Finds the files of bundles on this machine; nothing is fetched from outside. A file path or
-    /// file:// address is used as it is; an http(s) address is looked up under the local bundle
-    /// cache folder by its path (host dropped).
+    /// file:// address is used as it is; an http(s) address is looked up by its path (host dropped)
+    /// under the local bundle cache folder, then under the folder shipped with the player. Where
+    /// streaming assets are packed into an archive (Android), shipped bundles are not found.
     /// </summary>
     public class DownloadService
     {
@@ -25,13 +26,25 @@
             get { return Path.Combine(Application.persistentDataPath, AssetBundleManagerFactory.AssetBundlesOutputPath); }
         }
 
+        /// <summary>The bundles shipped with the player: streamingAssetsPath/AssetBundles.</summary>
+        public static string ShippedFolder
+        {
+            get { return Path.Combine(Application.streamingAssetsPath, AssetBundleManagerFactory.AssetBundlesOutputPath); }
+        }
+
         /// <summary>The bundles built into the working directory's AssetBundles folder.</summary>
         public static string GetLocalServerBaseUrl()
         {
             return new Uri(Path.GetFullPath(AssetBundleManagerFactory.AssetBundlesOutputPath)).AbsoluteUri;
         }
 
+        /// <summary>The local path of the address; an http(s) address maps into the cache folder.</summary>
         public static string ToLocalPath(string url)
+        {
+            return ToLocalPath(url, false);
+        }
+
+        private static string ToLocalPath(string url, bool shipped)
         {
             Uri uri;
             if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
@@ -42,27 +55,32 @@
             {
                 return uri.LocalPath;
             }
-            return Path.Combine(CacheFolder, Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/')));
+            var folder = shipped ? ShippedFolder : CacheFolder;
+            return Path.Combine(folder, Uri.UnescapeDataString(uri.AbsolutePath.TrimStart('/')));
         }
 
         /// <summary>
-        /// The local path of the bundle, trying the cached addresses first, then origin; throws
-        /// when no address has a copy here.
+        /// The local path of the bundle, trying the cached addresses first, then origin. The shipped
+        /// folder is searched only when no address has a copy in the cache folder; throws when
+        /// neither has one.
         /// </summary>
         public string Download(IBundleInfo bundleInfo, DownloadMonitor monitor)
         {
             var urls = new List<string>(_resolver.GetUrlsForAsset(bundleInfo, true));
             urls.AddRange(_resolver.GetUrlsForAsset(bundleInfo, false));
-            foreach (var url in urls)
+            foreach (var shipped in new[] { false, true })
             {
-                var path = ToLocalPath(url);
-                if (Directory.Exists(path) || File.Exists(path))
+                foreach (var url in urls)
                 {
-                    if (monitor.HasProgressMonitor())
+                    var path = ToLocalPath(url, shipped);
+                    if (Directory.Exists(path) || File.Exists(path))
                     {
-                        monitor.OnProgress(bundleInfo.Name, 1f);
+                        if (monitor.HasProgressMonitor())
+                        {
+                            monitor.OnProgress(bundleInfo.Name, 1f);
+                        }
+                        return path;
                     }
-                    return path;
                 }
             }
             throw new IOException("Asset bundle not available: " + string.Join(", ", urls.ToArray()));
